A notification can carry a whole set of properties about one unit, driver, trigger or geofence. Code that points a notification at another of these, or strips one out, has to name every key of that subject by hand. Any key it forgets leaves details of the previous record beside the new id. Let code ask each of these four subjects for its complete set of keys, id first and the rest in declared order, in a form callers cannot alter and under the same name in all four. Existing keys and their strings must stay as they are.

The present code offers each property key as its own static field and nothing that speaks for a group as a whole. Driver ends with Id, PhoneNumber, FullName and Email, Trigger with Id, Name, Type and TypeName, and that is all a caller gets. Reading or writing one property works well this way. Treating everything known about one driver as a unit of work does not, because the caller has to know the membership of the group and repeat it.

This matters most where a group has an Id. Such a group describes a record that lives somewhere else, and the other keys are details copied from that record. If the Id changes and a detail does not, the notification describes two records at once. The journal entry editor already writes TriggerType, TriggerName and UnitStateNumber through separate setters, each naming one key, so nothing at that level ties a detail to its id.

Take a notification about unit 7 that carries a Vin and a TerminalSerial, and code that redirects it to unit 12 by writing Unit.Id and Unit.Name. Under the present lines the result holds id 12, the new name, and still the Vin and the terminal serial of unit 7. No call fails and no value looks malformed. The author simply had to remember every other key, and the fields give no hint when one is missed.

With a Keys collection in the group, the same code walks Unit.Keys, clears each entry and then writes what it knows about unit 12. The collection yields Id, Name, StateNumber, Vin, GarageNumber, Description, TerminalType and TerminalSerial, so nothing of unit 7 survives. For a smaller case, Geofence.Keys holds exactly "geofence_id" and "geofence_name", where today a caller has to write out both fields itself.

I limit this to Unit, Driver, Trigger and Geofence, because these are the groups with an Id. A group such as Duration has a single key, Min, and no record behind it that could be swapped, so a collection there would answer a question nobody has to ask. I state that rule in the header comment, so that whoever adds a group later can tell whether it needs a collection.

One alternative is to open up the Prefix constants and let callers match keys by their beginning. That only works where the caller can enumerate the properties it holds, and it would also catch a key that some plugin invents with the same beginning. It would turn a private naming detail into a contract as well. An explicit list says precisely which keys belong to the group and leaves Prefix private.

Reflection over the public string fields is another way, and it would never need updating. I reject it for the production code because the order of reflected fields is not guaranteed, and I want the id first. It would also pick up any string field that is later added for another purpose. Reflection is a better fit for a test, where it can check the hand-written list.

The type of the collection needs some care. A static readonly string array protects only the reference, so any caller could overwrite an element for the whole process. ReadOnlyCollection<string> closes that off, since its interface offers no working way to change it. The array inside comes from the params call in ListKeys, and no other code keeps a reference to it. It is also a long-standing type in the standard library, so it asks nothing new of the project.

The header explains that the fields are static readonly so that other assemblies read the values at run time. Keys follows the same reasoning and gains from it. An assembly built against today's Driver.Keys would see a key added to that group later without being rebuilt, whereas a list it wrote itself would stay short until someone noticed.

The real trap is initialisation order. C# runs static field initialisers in the order they are written, so a Keys placed above one of its fields would read null for that field and keep it. I therefore put Keys at the bottom of each group and say why in the header. ListKeys also refuses a null entry. A misplaced declaration then surfaces as a type initialisation failure on first use of the group, with the ArgumentException inside it, rather than as a null key handed to some property lookup much later.

That check cannot trouble existing callers as the groups stand, because in all four every listed field sits above its Keys and is a prefix joined to a literal. No existing field changes its name, type or string, so code that reads Trigger.Id or Unit.Name gets what it gets now. The additions are one public field per group and one private helper in the enclosing class, which the nested classes may call. Adopting the collections in the editors is separate work and can follow wherever it proves useful.

What remains possible is adding a key and forgetting to list it. A test should take the public static string fields of each of the four groups by reflection and require the same set in Keys, with no duplicates. It should also pin that Keys[0] equals Id, that Driver.Keys has four entries and Unit.Keys eight, and that adding through the IList<string> interface throws NotSupportedException. Comparing the Geofence entries with their two literal strings would guard the stored names too.

@@ -3,7 +3,15 @@
  * key is its class's prefix joined to a suffix, so Unit.Id is "unit_id" and Event.BeginUtc is
  * "event_begin_utc". The fields are static readonly rather than const, so code in other assemblies
  * reads the values at run time instead of keeping copies compiled into it.
+ *
+ * Unit, Driver, Trigger and Geofence are the groups with an Id: each describes a record kept
+ * elsewhere. They also list all their keys in Keys, so that one record's values can be cleared or
+ * copied as a whole. A new key in these groups goes into Keys too. Static fields are initialised in
+ * the order they are written, so Keys has to stand below the keys it lists.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Scout.Plugins.Core.Notifications.Core
 {
     public static class CoreNotificationProperties
@@ -29,6 +37,20 @@
             /// </summary>
             public static readonly string TerminalType = Prefix + "device_type";
             public static readonly string TerminalSerial = Prefix + "device_serial";
+
+            /// <summary>
+            /// Every key of the group, Id first. Clearing these before writing another unit's values
+            /// keeps details such as Vin or TerminalSerial of the previous unit from staying behind.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = ListKeys(
+                Id,
+                Name,
+                StateNumber,
+                Vin,
+                GarageNumber,
+                Description,
+                TerminalType,
+                TerminalSerial);
         }
 
         public static class Content
@@ -46,6 +68,16 @@
             public static readonly string PhoneNumber = Prefix + "phone_number";
             public static readonly string FullName = Prefix + "full_name";
             public static readonly string Email = Prefix + "email";
+
+            /// <summary>
+            /// Every key of the group, Id first. PhoneNumber and Email belong to the driver named by
+            /// Id, so they should be replaced or cleared together with it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = ListKeys(
+                Id,
+                PhoneNumber,
+                FullName,
+                Email);
         }
 
         public static class Event
@@ -67,6 +99,16 @@
             public static readonly string Name = Prefix + "name";
             public static readonly string Type = Prefix + "type";
             public static readonly string TypeName = Prefix + "type_name";
+
+            /// <summary>
+            /// Every key of the group, Id first. Type and TypeName are both included, since each of
+            /// them describes the trigger named by Id.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = ListKeys(
+                Id,
+                Name,
+                Type,
+                TypeName);
         }
 
         public static class Geofence
@@ -74,6 +116,13 @@
             private const string Prefix = "geofence_";
             public static readonly string Id = Prefix + "id";
             public static readonly string Name = Prefix + "name";
+
+            /// <summary>
+            /// Every key of the group, Id first.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = ListKeys(
+                Id,
+                Name);
         }
 
         public static class Navigation
@@ -110,5 +159,19 @@
             /// </summary>
             public static readonly string Min = Prefix + "min";
         }
+
+        /// <summary>
+        /// Builds the Keys collection of a group. A null entry means that Keys was declared above one
+        /// of the fields it lists, which would otherwise leave a null key in the collection.
+        /// </summary>
+        private static ReadOnlyCollection<string> ListKeys(params string[] keys)
+        {
+            if (Array.IndexOf<string>(keys, null) >= 0)
+            {
+                throw new ArgumentException("Keys must be declared below the fields it lists.", "keys");
+            }
+
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
